The test helper that runs the BrowserCrypto example under Node.js only accepts a clean exit. Any non-zero exit code fails the test. So nothing checks that the example rejects a malformed command line with its usage error (exit 2) instead of printing a result, crashing or reaching the crypto code.

Tests should be able to state the exit code they expect and look at what the example printed on either stream. There should also be cases for common malformed command lines, such as a missing command, an unknown command and missing trailing arguments, so that argument parsing is covered as well as the key-derivation outputs.

Today `Run` does everything in one place. It reads the `ExampleMain` metadata entry and starts `node` with both streams redirected. It drains stderr asynchronously while it reads stdout, waits for exit, asserts `node.ExitCode == 0` and returns the trimmed stdout. The comment above the assert already names the two failure modes the example has: a usage error with exit 2, and unavailable WebCrypto with exit 1. Those codes only ever show up as text in a failure message. No test can say "this command line must be refused". The exit-code check is fused with the process plumbing, so a test that wants exit 2 has no way in.

There is a concrete example of the gap. Take `pbkdf2 256 password salt 1`, which is the RFC 7914 vector with the byte count left off. Today `Run("pbkdf2", "256", "password", "salt", "1")` can only fail, with a message like "exit 2: ..." followed by whatever the example printed. That may be exactly the right behaviour, but it cannot be written down as a passing expectation. With the new helper, `RunFailing(2, ...)` for the same arguments passes when the process exits with 2. It then returns the printed text so the test can check it.

I want to keep `Run` exactly as callers use it now: same signature, same assert, same trimmed-stdout return. Every existing test goes through it. So I move the process handling into a private `Launch` that returns a tuple of exit code, stdout and stderr. `Run` becomes a thin wrapper with the unchanged assert and failure text. The new `RunFailing(int exit, params string[] args)` asserts the given code instead. I considered adding an optional expected-exit parameter to `Run` itself. But `Run` is `params string[]`, so an optional int would have to come first and change every call site, or come last, which `params` forbids. A separate helper avoids that.

`RunFailing` returns stdout and stderr joined and trimmed, not stdout alone. The example probably writes its usage text to stderr, as command-line tools usually do, but I have not checked which stream it uses. Joining both means the assertions do not depend on that detail. Its failure message names both the actual and the expected code and includes both streams, in the same form as `Run`'s message. A wrong exit code then shows the example's own explanation in the test output.

For the new cases I use a theory whose data is a single space-separated command line, split with `StringSplitOptions.RemoveEmptyEntries`. Passing a `string[]` straight to `InlineData` would not work. The array binds as the `params object[]` itself and spreads into separate arguments. Splitting a string also gives a natural way to write "no arguments at all": the empty string splits into an empty array, not one empty argument. None of the vectors need spaces inside an argument, so the split is safe here.

These are the cases. No command at all. An unknown command, `scrypt`. `webcrypto` without its length. `pbkdf2` without its byte count. `argon2` without parallelism and length. `login` without its hex. Each of these probably trips the usage path that the comment in `Run` calls exit 2. This still has to be confirmed against the example's argument handling when the tests run. If one of them turns out to be handled differently, that is worth knowing, and the failure message will show the text.

For assertions, the returned text must be non-empty, because a usage error that prints nothing would be unhelpful. It must also not contain `Fallback`. That second check keeps the two kinds of refusal apart. The existing `NativeCrypto_falls_back_on_refused_arguments` test pins the case where a well-formed command reaches `NativeCrypto` and gets null, with exit 0 and the fallback line. The new test pins the case where the command line never gets that far. I do not assert the exact usage wording. The comment in the fallback test says the usage text lists hash codes 1, 256 and 512, but matching its full wording would make every edit to the help text break tests for no gain.

I deliberately leave the exit-1 path, unavailable WebCrypto, untested. It depends on the Node.js build, not on the arguments, and under any current Node it cannot be provoked from the command line. `RunFailing` would serve it if a way to force that condition ever appears.

Other things have to stay consistent. The file header says `Run` requires exit code 0 and returns trimmed stdout. That remains true, but it should now mention `RunFailing` and what it returns. The comment about draining stderr asynchronously moves with the plumbing into `Launch`. The comment about both streams going into the failure message stays with `Run`'s assert, where it still holds. `Run`'s behaviour and its message format (`exit {code}: {stdout}{stderr}`) do not change, so existing failures read the same as before.

@@ -2,7 +2,9 @@
  * Runs the BrowserCrypto example as a Node.js child process and checks what it prints against
  * known key-derivation outputs and protobuf text. Each test passes a command line to Run, which
  * finds the example's entry script in assembly metadata, requires exit code 0 and returns the
- * trimmed stdout. Fallback is the exact line Print writes when NativeCrypto returns null while
+ * trimmed stdout. RunFailing instead takes the exit code a test expects, for command lines the
+ * example must reject, and returns stdout and stderr together, trimmed, since usage text may go to
+ * either stream. Fallback is the exact line Print writes when NativeCrypto returns null while
  * IsAvailable is true, so matching it shows the module loaded but rejected the input rather than
  * being missing.
  */
@@ -17,7 +19,7 @@
 {
     const string Fallback = "NativeCrypto returned null (IsAvailable: True): the caller falls back to managed code";
 
-    static string Run(params string[] args)
+    static (int Exit, string Output, string Errors) Launch(string[] args)
     {
         // The script path comes from an assembly-level AssemblyMetadata entry keyed ExampleMain;
         // Single throws if that entry is absent or appears twice.
@@ -34,10 +36,25 @@
         var errors = node.StandardError.ReadToEndAsync();
         var output = node.StandardOutput.ReadToEnd();
         node.WaitForExit();
+        return (node.ExitCode, output, errors.Result);
+    }
+
+    static string Run(params string[] args)
+    {
+        var (exit, output, errors) = Launch(args);
         // Both streams go into the failure message, so a usage error (exit 2) or unavailable
         // WebCrypto (exit 1) shows its text in the test output.
-        Assert.True(node.ExitCode == 0, $"exit {node.ExitCode}: {output}{errors.Result}");
+        Assert.True(exit == 0, $"exit {exit}: {output}{errors}");
         return output.Trim();
+    }
+
+    // Expects the example to exit with the given code and returns both streams, trimmed, so a
+    // test can check what a refused command line printed wherever it went.
+    static string RunFailing(int exit, params string[] args)
+    {
+        var (actual, output, errors) = Launch(args);
+        Assert.True(actual == exit, $"exit {actual}, expected {exit}: {output}{errors}");
+        return (output + errors).Trim();
     }
 
     [Fact]
@@ -83,6 +100,23 @@
         Assert.Equal(Fallback, Run("argon2", "2", "password", "somesalt", "2", "64", "0", "32"));
     }
 
+    // Command lines the example cannot parse end in its usage error, exit 2, rather than reaching
+    // NativeCrypto, so the fallback line never appears. Each case is one space-separated command
+    // line; the empty one passes no arguments at all.
+    [Theory]
+    [InlineData("")]
+    [InlineData("scrypt password salt 1 32")]
+    [InlineData("webcrypto SHA-256 password salt 1")]
+    [InlineData("pbkdf2 256 password salt 1")]
+    [InlineData("argon2 2 password somesalt 2 64")]
+    [InlineData("login")]
+    public void Malformed_command_line_is_a_usage_error(string commandLine)
+    {
+        var text = RunFailing(2, commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Assert.NotEmpty(text);
+        Assert.DoesNotContain(Fallback, text);
+    }
+
     [Fact]
     public void Item_hex_parses_to_json()
     {
